Template export can only pick a block by its position in the block list, as in "VALUE;BLOCK 2". Positions move whenever blocks are inserted or removed, so a template can quietly read the wrong block. Writing CODE or SUBCODE in a placeholder today is silently ignored, and the value comes from the first block.

VALUE placeholders should be able to name a block by code, and optionally by subcode, the same way the rest of the program looks blocks up. A template that names a missing block, or mixes position and code, should fail with a message that shows the placeholder.

Export through a template works like this. SaveToTemplate finds each ${...} placeholder in a line. It passes the text between the braces to SolveCommand and swaps the placeholder for the result. SolveCommand splits the command on ";" and each part on spaces. It recognises BLOCK, OFFSET, TYPE, COLUMNS and FORMAT, and skips any other keyword. The first part picks the action. VALUE ends up calling blocks[blocknumber].GetValue(offset, type, format), where blocknumber defaults to 0. So a VALUE placeholder can only address a block by its index in the in-memory list.

That index is a poor key for this container. The list order is whatever ReadFile, AddBlock, InsertBlock, RemoveBlock and RemoveAnyBlock left behind. The rest of the program treats blocks as code/subcode pairs. It calls GetBlock(955, 5), RemoveAnyBlock(955, 4) and GetBlock(0xB0) and never uses a position. A template written against one layout reads a different block once the layout changes. Worse, a template author who writes "VALUE;CODE 955;SUBCODE 5;TYPE WORD" today gets no warning. CODE and SUBCODE fall into the ignored default of the keyword switch, blocknumber stays 0, and the placeholder becomes a WORD read from the first block in the list.

I want VALUE to accept CODE and an optional SUBCODE that select a block by identity. BLOCK should keep its current meaning. I will parse both as nullable ints next to the existing keywords, using the same Int32.Parse with InvariantCulture as the other numeric keywords, so the syntax stays uniform. blocknumber also becomes nullable. That lets me tell "BLOCK not given" apart from "BLOCK 0". When it is absent and no CODE is given, the position still falls back to 0, so existing templates resolve exactly as before.

Selecting the block moves into a small private helper, ResolveTemplateBlock, placed with the other private methods ahead of SaveToTemplate. Without CODE, it returns blocks[blocknumber ?? 0]. That keeps the plain indexer, so an out-of-range BLOCK still throws the same ArgumentOutOfRangeException it throws now. With CODE, it calls the class's own GetBlock overloads. It uses the two-argument form when SUBCODE is present and the one-argument form otherwise. Reusing these lookups means a template resolves a code exactly the way callers in the program do: the first matching block wins when duplicates exist.

I considered letting CODE quietly override BLOCK, or letting SUBCODE alone match any block with that subcode. Both would repeat the current problem of a placeholder that looks meaningful but is not. A template holding both BLOCK and CODE has conflicting intentions. SUBCODE without CODE has no lookup in this class to map to. So in both cases the helper throws CCFileException, the exception type the class already uses for container-level errors. The message starts with "Template command '...'" and the raw command text, so the author can find the placeholder. A CODE that matches nothing also throws, and the message names the code and the subcode if one was given. Returning an empty string there would produce a plausible-looking output file with a hole in it, which is harder to catch than an exception.

I also considered a separate action, something like VALUEBYCODE, instead of new keywords. It would double the action names and keep OFFSET, TYPE and FORMAT handling in two places. Keywords fit the existing "action;KEY value;KEY value" grammar and leave the one VALUE path.

Scope stays narrow. SolveCommand still parses every keyword before looking at the action. For SCONTENT, any CODE, SUBCODE or BLOCK is read and then ignored, as BLOCK is today, and the whole container is still exported. Actions other than SCONTENT and VALUE still produce an empty string. A keyword with no value, such as a bare "CODE", fails at parts[1] with an IndexOutOfRangeException, the same way a bare BLOCK or OFFSET does now. Nothing touches the binary layout, Save, the cache or ReadFile, so saved containers and the Bin output path are unaffected.

Two examples make the difference concrete. First, "VALUE;BLOCK 2;TYPE word". Today it reads list position 2 as WORD. With the new lines, blocknumber is 2, code is null, and the helper returns blocks[2], so the result is identical. Second, "VALUE;CODE 955;SUBCODE 5;TYPE WORD". Today it silently reads a WORD at offset 0 of blocks[0]. With the new lines, code is 955 and subcode is 5, and the helper returns the same block GetBlock(955, 5) gives callers, wherever it sits in the list. If no such block exists, export stops with CCFileException "Template command 'VALUE;CODE 955;SUBCODE 5;TYPE WORD': no block with code 955 and subcode 5".

The documentation has to follow. The file header comment gains a line saying template placeholders can address blocks by position or by code and subcode. The TemplateFile property comment, which only says "the template file", now describes the placeholder grammar and both ways of choosing a block. The SaveToTemplate summary gets a CODE/SUBCODE example and notes that unresolvable placeholders throw. The SolveCommand summary lists CODE and SUBCODE and states that block 0 is the default only when neither BLOCK nor CODE is present. The comment above the action switch said VALUE reads "the block at that list position", which would become false, so it now says the block is chosen by BLOCK or by CODE and SUBCODE.

Tests should cover these cases. A BLOCK placeholder still returns the value at that position. A CODE-only placeholder returns the first block with that code even after an InsertBlock moves it. CODE with SUBCODE picks the exact pair. An unknown code, BLOCK together with CODE, and SUBCODE alone each raise CCFileException with the placeholder text in the message. An out-of-range BLOCK still raises ArgumentOutOfRangeException. A test should also confirm that SCONTENT output does not change when CODE is present in its command.

@@ -6,7 +6,8 @@
  * lay out the bytes, and keeps the result cached until Modified or the encryption, password or
  * verify setting changes. ReadFile checks the header and CRC, decrypts if needed, and refills the
  * list through the random, sequential or single-block reader chosen by the header's index mode;
- * SaveFile writes the bytes to FileName or expands a text template.
+ * SaveFile writes the bytes to FileName or expands a text template, whose VALUE placeholders pick
+ * a block either by list position or by block code and subcode.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,10 @@
         /// Gets or sets the template file.
         /// </summary>
         /// <value>
-        /// The template file.
+        /// Path of the text template that SaveFile expands for Export. Each ${...} placeholder is
+        /// a ";"-separated command; VALUE placeholders choose their block either with BLOCK (list
+        /// position) or with CODE and an optional SUBCODE, which stay valid when the list order
+        /// changes.
         /// </value>
         public string TemplateFile { get; set; }
 
@@ -1090,9 +1094,46 @@
         }
 
         /// <summary>
+        /// Picks the block a VALUE placeholder reads. With CODE it takes the first block with that
+        /// code, and with that subcode too when SUBCODE is given, so the placeholder keeps pointing
+        /// at the same block when the list order changes. Without CODE it uses the list position
+        /// from BLOCK, 0 by default. A missing match, BLOCK combined with CODE, or SUBCODE without
+        /// CODE throws CCFileException naming the placeholder.
+        /// </summary>
+        private CCBlock ResolveTemplateBlock(string command, int? blocknumber, int? code, int? subcode)
+        {
+            if (!code.HasValue)
+            {
+                if (subcode.HasValue)
+                {
+                    throw new CCFileException(string.Format(CultureInfo.InvariantCulture,
+                        "Template command '{0}': SUBCODE requires CODE", command));
+                }
+                return blocks[blocknumber ?? 0];
+            }
+            if (blocknumber.HasValue)
+            {
+                throw new CCFileException(string.Format(CultureInfo.InvariantCulture,
+                    "Template command '{0}': BLOCK and CODE cannot be combined", command));
+            }
+            CCBlock block = subcode.HasValue ? GetBlock(code.Value, subcode.Value) : GetBlock(code.Value);
+            if (block == null)
+            {
+                string subcodeText = subcode.HasValue
+                    ? string.Format(CultureInfo.InvariantCulture, " and subcode {0}", subcode.Value)
+                    : string.Empty;
+                throw new CCFileException(string.Format(CultureInfo.InvariantCulture,
+                    "Template command '{0}': no block with code {1}{2}", command, code.Value, subcodeText));
+            }
+            return block;
+        }
+
+        /// <summary>
         /// Copies each template line to outputfile, replacing every ${...} placeholder with
         /// SolveCommand's text. Example: "${SCONTENT;COLUMNS 8}" becomes the whole container as
-        /// .byte lines of 8 values. Returns null; file errors are thrown.
+        /// .byte lines of 8 values, and "${VALUE;CODE 955;SUBCODE 5;TYPE WORD}" reads a WORD at
+        /// offset 0 of that block wherever it sits in the list. Returns null; file errors and
+        /// unresolvable placeholders are thrown.
         /// </summary>
         private string SaveToTemplate(string templatefile, byte[] maincontent, string outputfile)
         {
@@ -1173,13 +1214,17 @@
 
         /// <summary>
         /// Parses a ";"-separated command in which each part is a keyword and a value split on
-        /// spaces: BLOCK, OFFSET, TYPE, COLUMNS or FORMAT. Defaults are block 0, offset 0,
-        /// BYTEUNSIGNED, 16 columns and no format. The first part, whole and uppercased, picks the
-        /// action; example: "VALUE;BLOCK 2;TYPE word" reads list position 2 as WORD.
+        /// spaces: BLOCK, CODE, SUBCODE, OFFSET, TYPE, COLUMNS or FORMAT. Defaults are block 0
+        /// (when neither BLOCK nor CODE is given), offset 0, BYTEUNSIGNED, 16 columns and no
+        /// format. The first part, whole and uppercased, picks the action; example:
+        /// "VALUE;BLOCK 2;TYPE word" reads list position 2 as WORD, and "VALUE;CODE 955;SUBCODE 5"
+        /// reads the first block with that code and subcode.
         /// </summary>
         private string SolveCommand(string command, byte[] maincontent)
         {
-            int blocknumber = 0;
+            int? blocknumber = null;
+            int? code = null;
+            int? subcode = null;
             int offset = 0;
             string type = "BYTEUNSIGNED";
             int columns = 16;
@@ -1193,6 +1238,12 @@
                 {
                     case "BLOCK":
                         blocknumber = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "CODE":
+                        code = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
+                        break;
+                    case "SUBCODE":
+                        subcode = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
                         break;
                     case "OFFSET":
                         offset = Int32.Parse(parts[1], CultureInfo.InvariantCulture);
@@ -1209,14 +1260,14 @@
                 }
             }
 
-            // SCONTENT exports the whole built container, VALUE reads from the block at that list
-            // position, and any other action yields an empty string.
+            // SCONTENT exports the whole built container, VALUE reads from the block chosen by
+            // BLOCK or by CODE and SUBCODE, and any other action yields an empty string.
             switch (parameters[0].ToUpperInvariant())
             {
                 case "SCONTENT":
                     return ExportToSFile(maincontent, columns);
                 case "VALUE":
-                    return blocks[blocknumber].GetValue(offset, type, format);
+                    return ResolveTemplateBlock(command, blocknumber, code, subcode).GetValue(offset, type, format);
             }
             return String.Empty;
         }
